The scope configuration tab reads the global settings only once, while it is being constructed. If the settings are not there yet, the tab stays without a configuration for as long as it exists: Reset does nothing and the grade list buttons throw. If the settings object is replaced later, the tab goes on showing and changing the old one.

The tab should pick up the current configuration whenever it is shown and before Reset or a grade list button acts. If there is still no configuration, those buttons should do nothing. Settings that have not changed should cause no refresh.

The tab gets its configuration from one call to Load inside Init, which the constructor runs. That call goes to the view model, which copies the ConfigScope reference out of CGlobalsLORSADEX.ConfigSettings if the settings exist and otherwise leaves its own value alone. Nothing in the control asks for it again. The tab's whole picture of the configuration is therefore fixed at the moment it is built, although the source is a global that can be filled in or swapped at any later time.

Two failures follow. If ConfigSettings is null during construction, ConfigScope remains null for good. Reset checks for that and silently does nothing, even if the settings have arrived in the meantime. The three grade handlers do not check: each reads a list straight off ViewModel.ConfigScope, so a click ends in a NullReferenceException. In the other failure the settings existed but have since been replaced. Then nothing throws, which is worse, because Reset and the grade lists work on an object the program no longer uses.

The obvious small remedy is to add a null check to the three grade handlers so that they match Reset. I don't want to stop there. It would turn the exception into a dead button and leave the tab stuck even when a perfectly good configuration is available. It would also do nothing about the replaced object. The cause is the single early read, so that is what has to change, and the check is only needed for the moments when there really is no configuration.

The natural time to read again is when the tab comes on screen. WPF raises Loaded on a control each time it enters the visual tree, and a tab page normally does so every time it is selected. I will subscribe at the end of Init, after the inflator and hoses controls have their view model, and have the handler call the existing Load. The read in the constructor stays, so a tab built after the settings behaves at startup as it does today.

Loaded alone is not enough. The settings may arrive or be replaced while the tab is already on screen, and no further Loaded event follows then. So the buttons that act on the configuration should also read it just before they act. A small helper that calls Load and returns ViewModel.ConfigScope covers this, and Reset and the three grade handlers can all share it. Each handler keeps the result in a local, so the object it checks is the same one it uses.

I considered having the view model listen for a change of the global settings instead. That would be the most direct form, but I know of no notification on CGlobalsLORSADEX to subscribe to, and inventing one would reach well beyond this tab. Polling with a timer would be heavier and would still leave a gap. Reading on display and on click needs only members that the control already uses.

Because Load will now run often, I want it to be quiet when there is nothing new. Today it assigns ConfigScope every time the settings exist, and the setter goes through SetProperty. That method probably skips equal values, but I would rather not rely on it for something that runs on every tab switch. Load will compare the reference from the settings with the field and assign only when they differ. When they do differ, the property setter is still used, so bindings hear about the new object just as the comment on the setter describes.

Take a tab constructed while ConfigSettings is null, with the settings assigned a moment later, and a click on the Doppler grade button. Under the present lines ConfigScope is still null, and reading GradeDoppler from it throws. Under the new lines the handler reads the settings first, finds the configuration, stores it in the view model and opens the list editor on its GradeDoppler. If the settings are still missing, the local is null and the click ends without a dialog.

Now take a tab built with configuration A, after which the global settings come to hold configuration B. Today Reset calls CreateDefault on A, and B keeps its values. With the change, Reset fetches B, the view model switches to it, and CreateDefault runs on B. If nothing was replaced, A is compared with A, no assignment happens, and Reset calls CreateDefault on A exactly as before.

Edits in progress should be safe. The view model holds the same object that the global settings hold, not a copy, so reading it again cannot roll back what the user has changed in it. When ConfigSettings becomes null after a successful load, Load returns early and the last known configuration stays in place, which is also what happens today. I leave that rule alone, since blanking the tab would be a separate decision.

The sub-controls need no extra wiring, because they share one view model instance and only its ConfigScope changes. The hoses control exposes a ViewModel property, and the remote-transmit control takes the view model through its Init method. The latter already receives it before the first load, so it probably copes with a configuration that turns up later, but it still has to be checked that it does not read ConfigScope just once inside Init. I will not call Init on it again, because a second call might repeat setup work.

A test should pin down the view model first: with no settings, Load leaves ConfigScope null; once settings exist, a second Load picks up their object; with a replaced object, ConfigScope follows it; with the same object, no property change is raised. On the control, it is worth checking that a grade handler with no configuration returns without throwing, and that Reset touches the current object and not the earlier one. The summary at the top of the file describes when the configuration is loaded, so it has to mention the repeated reads as well.

@@ -2,8 +2,10 @@
  * A WPF settings tab shows the global scope configuration through a view model and opens dialogs
  * to reset it, run a self test and edit grade lists. The constructor creates the view model and
  * gives it to the remote-transmit sub-control. It then loads the configuration from global
- * settings and shares the same view model with the inflator and hoses sub-controls. Each
- * grade-list button passes the configuration's own collection instance to the list-editing dialog.
+ * settings and shares the same view model with the inflator and hoses sub-controls. The global
+ * settings are read again each time the tab is shown and before Reset or a grade-list button acts,
+ * so a configuration that arrives or is replaced after construction is picked up. Each grade-list
+ * button passes the configuration's own collection instance to the list-editing dialog.
  * Save has an empty body.
  */
 using System.Collections.ObjectModel;
@@ -42,11 +44,32 @@
             Load();
             ctlTabConfigInflator.ViewModel = ViewModel;
             ctlTabConfigHoses.ViewModel    = ViewModel;
+            // Loaded is raised each time the tab comes on screen, not only the first time.
+            Loaded += ctlTabConfigScope_Loaded;
         }
 
         void Load()
         {
             ViewModel.Load();
+        }
+
+        private void ctlTabConfigScope_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The global settings may have been created or replaced since the constructor ran or
+            // since the tab was last shown.
+            Load();
+        }
+
+        /// <summary>
+        /// Reads the global settings again and returns the configuration the tab has to act on,
+        /// or null when there is no configuration yet.
+        /// </summary>
+        CConfigScope GetCurrentConfigScope()
+        {
+            // The settings can also change while the tab stays on screen, and no Loaded event
+            // follows then.
+            Load();
+            return ViewModel.ConfigScope;
         }
 
         public void Save()
@@ -55,10 +78,11 @@
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            // ConfigScope stays null when Load found no global settings, and Reset then does
-            // nothing.
-            if (ViewModel.ConfigScope != null)
-                ViewModel.ConfigScope.CreateDefault();
+            // Reset acts on the configuration the global settings hold now, which may not be the
+            // one found at construction. Without any configuration it does nothing.
+            CConfigScope config = GetCurrentConfigScope();
+            if (config != null)
+                config.CreateDefault();
         }
 
         private void btnSelfTest_Click(object sender, RoutedEventArgs e)
@@ -79,17 +103,23 @@
 
         private void btnGradeDoppler_Click(object sender, RoutedEventArgs e)
         {
-            EditList(ViewModel.ConfigScope.GradeDoppler);
+            CConfigScope config = GetCurrentConfigScope();
+            if (config != null)
+                EditList(config.GradeDoppler);
         }
 
         private void btnGradePleth_Click(object sender, RoutedEventArgs e)
         {
-            EditList(ViewModel.ConfigScope.GradePVR);
+            CConfigScope config = GetCurrentConfigScope();
+            if (config != null)
+                EditList(config.GradePVR);
         }
 
         private void btnGradePressure_Click(object sender, RoutedEventArgs e)
         {
-            EditList(ViewModel.ConfigScope.GradePressure);
+            CConfigScope config = GetCurrentConfigScope();
+            if (config != null)
+                EditList(config.GradePressure);
         }
     }
 
@@ -105,8 +135,14 @@
         {
             // When the global settings are missing, ConfigScope keeps its previous value, which is
             // null on a first load.
-            if (CGlobalsLORSADEX.ConfigSettings != null)
-                ConfigScope = CGlobalsLORSADEX.ConfigSettings.ConfigScope;
+            if (CGlobalsLORSADEX.ConfigSettings == null)
+                return;
+
+            // Load runs whenever the tab is shown or a button needs the configuration. Only a
+            // different object is assigned, so bindings are left alone while nothing has changed.
+            CConfigScope current = CGlobalsLORSADEX.ConfigSettings.ConfigScope;
+            if (!ReferenceEquals(current, configScope))
+                ConfigScope = current;
         }
 
         public CConfigScope ConfigScope
